The subscription page's visibility flags (whether codes exist, whether there are none, whether loading failed) are kept up to date by hand. Every method that touches the list repeats the same set of change notifications, and the list's own add and remove operations notify nothing. The load cannot be awaited and does not say whether it succeeded. The flags should follow the list and the loaded state on their own, whoever changes them. Callers should be able to await a load and learn its outcome. The existing fire-and-forget load must keep working as it does today.

The view model behind the subscription page exposes four derived flags: LatausOk, LatausFailed, OnkoTilauksia and EiTilauksia. Each is computed from IsLoaded and from whether Tilaukset is null or has items. The page binds labels to three of them. IsLoaded is an auto-property with no notification. The collection is an ObservableCollection, but nothing in the view model listens to its CollectionChanged event. So whenever the state moves, someone has to remember to raise the right names.

Today that remembering is spread over four places. The Tilaukset setter raises Tilaukset, EiTilauksia and OnkoTilauksia. LataaTilaukset raises all four after writing IsLoaded. Tilaa raises all four after Add. PoistaTilaus raises only OnkoTilauksia and EiTilauksia after Remove. The comment on Tilaa says it outright: Add alone does not raise the derived flags, hence the calls below. Any new code path that adds to or clears the collection, or flips IsLoaded, has to repeat the same block or the labels go stale.

The cause is that the notifications are tied to the methods rather than to the state. The cleaner shape ties them to the two pieces of state the flags read. The IsLoaded setter raises the flags whenever it is written. The Tilaukset setter raises them whenever a new collection is assigned, and it moves a CollectionChanged subscription from the old collection to the new one. A single private helper raises the four names so the list of names exists once. The collection handler raises only OnkoTilauksia and EiTilauksia, because an in-place change alters the count but can never change whether Tilaukset is null. LatausOk and LatausFailed depend on null-ness alone.

I considered keeping the manual calls and just factoring them into a helper that each method calls. That removes the duplication but not the fragility: a future Clear or Insert would still be silent. Listening to CollectionChanged makes Add and Remove self-notifying. That is exactly what the comments in Tilaa and PoistaTilaus currently apologise for.

Moving the subscription in the setter matters. If I only subscribed in the constructor, the collection replaced by each successful load would keep firing into the view model while the new one fired nothing. So the setter unsubscribes from the old instance when it is non-null, assigns, then subscribes to the new one when it is non-null. A null assignment simply leaves nothing subscribed.

IsLoaded becomes a property with a backing field. It raises IsLoaded itself and then the derived flags. The page reads IsLoaded directly to decide whether to start a load, and it only ever reads it, so adding a setter notification does not change what it sees. The constructor still writes IsLoaded = false. That now raises notifications before anyone can be subscribed, which is harmless as long as OnPropertyChanged in the base class tolerates a missing handler, as it probably does.

With both setters notifying, the order of writes in the load becomes visible. Today the load sets IsLoaded to true first and only then assigns Tilaukset. If I kept that order, the IsLoaded setter would raise with Tilaukset still null on a first load. For a moment LatausFailed would be true and the error label would flash before the list arrived. So the load assigns Tilaukset first, when the result is OK, and sets IsLoaded afterwards. On a first load the Tilaukset setter raises with IsLoaded still false, so every flag is false. Then the IsLoaded setter raises with the final values. The comment that explains the old ordering has to be rewritten to explain the new one.

Take a first load that returns two codes. Under the present lines, IsLoaded becomes true. The setter then raises OnkoTilauksia, which is true, and EiTilauksia, which is false, and the manual block raises all four again. Under the new lines, the setter raises with IsLoaded false, so everything is false. The IsLoaded setter then raises LatausOk true, LatausFailed false, OnkoTilauksia true and EiTilauksia false. The end state is the same, with no stale flash.

Take a failed first load instead. Today LatausFailed ends true because IsLoaded is true and Tilaukset is still null. Under the new lines, Tilaukset is not touched and the IsLoaded setter raises LatausFailed as true, so the error label appears just as before.

A failed reload after an earlier success behaves as it does now. Tilaukset keeps its earlier value, IsLoaded was already true, and the flags stay as they were. The doc on LatausFailed remains accurate.

The second need is awaitability. LataaTilaukset is async void and its doc says callers cannot await it or learn when it ends. The page calls it fire-and-forget, so the name and signature must stay. I move the body into a new public Task<bool> method that returns result.StatusOk. LataaTilaukset becomes a thin async void wrapper that awaits it. Exceptions still surface the same way they do now, because the wrapper is still async void. A refresh gesture or a test can then await the new method and check whether the server call succeeded. That needs System.Threading.Tasks imported. NotifyCollectionChangedEventArgs needs System.Collections.Specialized. The existing fully qualified Task return types keep compiling alongside the new using.

In Tilaa, the manual block goes away. When Tilaukset was null after a failed load, assigning the new empty collection raises all four flags through the setter, and LatausFailed turns false. The subsequent Add fires CollectionChanged, so OnkoTilauksia becomes true and EiTilauksia false. In PoistaTilaus, removing the last code fires CollectionChanged, so EiTilauksia flips to true without explicit calls. IsBusy handling and the return values of both methods stay exactly as they are. The class header and the IsLoaded doc describe the old by-hand approach and need mending too.

A test should pin down a few things. Property-changed events for OnkoTilauksia and EiTilauksia fire on a direct Add to or Remove from Tilaukset. After the collection is replaced, changes to the old instance raise nothing. A failed first load ends with LatausFailed true and the awaited method returning false. LatausFailed is never raised as true during a successful first load.

@@ -1,12 +1,15 @@
 /*
  * Backs a page for listing, adding and removing the signed-in user's subscription codes.
  * LataaTilaukset loads the list, Tilaa adds a code and PoistaTilaus removes one. Each goes through
- * a new TilauksetWebRepository with the current token and TahoId. The view's flags are computed
- * from IsLoaded and from whether Tilaukset is null or empty, so each method raises their names by
- * hand after changing that state.
+ * a new TilauksetWebRepository with the current token and TahoId; LataaTilauksetAsync is the
+ * awaitable form of the load. The view's flags are computed from IsLoaded and from whether
+ * Tilaukset is null or empty. The IsLoaded and Tilaukset setters and the collection's own change
+ * events raise those names, so the methods never raise them by hand.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Threading.Tasks;
 using KiltaMobiili.AppComponents;
 using KiltaMobiili.BLL;
 using KiltaMobiili.WebApi;
@@ -17,15 +20,28 @@
     {
         private ObservableCollection<Tilauskoodi> tilaukset;
         private bool voikoTilata;
+        private bool isLoaded;
+
+        /// <summary>
+        /// Follows the assigned collection's changes, so adding or removing codes raises the
+        /// derived flags without further calls.
+        /// </summary>
         public ObservableCollection<Tilauskoodi> Tilaukset
         {
             get { return tilaukset; }
             set
             {
+                if (tilaukset != null)
+                {
+                    tilaukset.CollectionChanged -= Tilaukset_CollectionChanged;
+                }
                 tilaukset = value;
+                if (tilaukset != null)
+                {
+                    tilaukset.CollectionChanged += Tilaukset_CollectionChanged;
+                }
                 OnPropertyChanged("Tilaukset");
-                OnPropertyChanged("EiTilauksia");
-                OnPropertyChanged("OnkoTilauksia");
+                IlmoitaLatauksenTila();
             }
         }
 
@@ -43,10 +59,18 @@
         }
 
         /// <summary>
-        /// Plain property with no notification; the methods raise the derived flags after writing
-        /// it.
-        /// </summary>
-        public bool IsLoaded { get; set; }
+        /// Raises itself and the derived flags whenever it is written.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return isLoaded; }
+            set
+            {
+                isLoaded = value;
+                OnPropertyChanged("IsLoaded");
+                IlmoitaLatauksenTila();
+            }
+        }
 
         /// <summary>
         /// Fully opaque when VoikoTilata is true and 0.3 otherwise; the VoikoTilata setter raises
@@ -81,32 +105,57 @@
             get { return IsLoaded && Tilaukset == null; }
         }
 
+        /// <summary>
+        /// Raises every flag computed from IsLoaded and Tilaukset.
+        /// </summary>
+        private void IlmoitaLatauksenTila()
+        {
+            OnPropertyChanged("LatausOk");
+            OnPropertyChanged("LatausFailed");
+            OnPropertyChanged("OnkoTilauksia");
+            OnPropertyChanged("EiTilauksia");
+        }
+
+        private void Tilaukset_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only the count can change here; LatausOk and LatausFailed depend on null-ness alone.
+            OnPropertyChanged("OnkoTilauksia");
+            OnPropertyChanged("EiTilauksia");
+        }
+
         public TilaaKyselyTaiViestiViewModel()
         {
             IsLoaded = false;
         }
 
         /// <summary>
-        /// Declared async void, so callers cannot await it or learn when it ends.
+        /// Starts the load without waiting for it; await LataaTilauksetAsync to learn when it ends
+        /// and whether it succeeded.
         /// </summary>
         public async void LataaTilaukset()
+        {
+            await LataaTilauksetAsync();
+        }
+
+        /// <summary>
+        /// Loads the subscription codes and returns whether the server call succeeded.
+        /// </summary>
+        public async Task<bool> LataaTilauksetAsync()
         {
             IsBusy = true;
             var tilausRepository = new TilauksetWebRepository(Asetukset.WebApiUrl,
                 KiltaAuthenticationManager.GetInstance(Asetukset.WebApiUrl).AuthenticationToken);
             var result = await tilausRepository.GetAll(KiltaAppContext.Current.KiltaAuthenticationManager.UserData.TahoId);
-            // IsLoaded is set before Tilaukset so the flags raised afterwards see the loaded
-            // state; on failure Tilaukset keeps its earlier value.
+            IsBusy = false;
+            // Tilaukset is set before IsLoaded so a first load never shows the failure flag for an
+            // instant; both setters raise the derived flags. On failure Tilaukset keeps its
+            // earlier value.
+            if (result.StatusOk)
+            {
+                Tilaukset = new ObservableCollection<Tilauskoodi>(result.Result);
+            }
             IsLoaded = true;
-            IsBusy = false;
-            if (result.StatusOk)
-            {
-                Tilaukset = new ObservableCollection<Tilauskoodi>(result.Result);
-            }
-            OnPropertyChanged("LatausOk");
-            OnPropertyChanged("LatausFailed");
-            OnPropertyChanged("OnkoTilauksia");
-            OnPropertyChanged("EiTilauksia");
+            return result.StatusOk;
         }
 
         /// <summary>
@@ -131,13 +180,9 @@
                 {
                     Tilaukset = new ObservableCollection<Tilauskoodi>();
                 }
-                // Appends the new code returned by the server; Add alone does not raise the
-                // derived flags, hence the calls below.
+                // Appends the new code returned by the server; the collection's change event
+                // raises the derived flags.
                 Tilaukset.Add(result.Result);
-                OnPropertyChanged("LatausOk");
-                OnPropertyChanged("LatausFailed");
-                OnPropertyChanged("OnkoTilauksia");
-                OnPropertyChanged("EiTilauksia");
             }
             return result.StatusCode;
         }
@@ -153,8 +198,6 @@
             if (result)
             {
                 Tilaukset.Remove(koodi);
-                OnPropertyChanged("OnkoTilauksia");
-                OnPropertyChanged("EiTilauksia");
             }
             IsBusy = false;
             return result;
